Entering a purchase settlement by hand lets the amounts contradict each other. The header totals (total before taxes and total discount) arrive as separate strings from the detail lines, and each line's total is posted alongside its quantity, unit price and discount. Nothing checks that these figures agree, so a typing slip is stored as it is. Before anything is registered, each line's total should equal quantity times unit price minus discount, and the header totals should equal the sums of the lines. A settlement with no lines should be refused. Each failure should return a clear message.

CrearLiquidacionCompras takes every figure of a settlement as a separate posted value. The header gets TotalSinImpuestos and TotalDescuento through decimal.Parse and stores them on Comprobante. Then the Detalle JSON array is read object by object. Each detail row gets its Cantidad, PrecioUnitario, Descuento and PrecioTotalSinImpuesto from that object's properties, also through decimal.Parse. The method then calls operaciones.LiquidacionCompras_Registrar, and its boolean result is the only thing that decides what the client reads. No step compares any of these numbers with any other.

Because the figures come from a hand-entry screen, they are the ones most likely to disagree. A user can type a line total that does not match quantity times price. The client script can also drift from the rows it sends. The header total before taxes can then differ from the lines that supposedly make it up. All of that is accepted and handed to registration. This method is the single point where the header and its lines meet, so the check belongs here, not in the generic registration routine or the search methods.

I want three rules, all applied before registration. First, each detail line's PrecioTotalSinImpuesto must equal Cantidad times PrecioUnitario minus Descuento. Second, the header's total before taxes must equal the sum of the line totals. Third, the header's total discount must equal the sum of the line discounts. I also want to refuse an empty detail array. Today Children<JObject>() over "[]" produces no rows and the header is registered with nothing under it. Each failure returns its own message, starting with the existing "Error al ingresar la Liquidacion de Compras" text, and the method stops there. Nothing is written when a check fails, because every check runs before LiquidacionCompras_Registrar.

Comparisons need a fixed precision, or a unit price like 1.333 times 3 gives 3.999 and never equals a posted 4.00. I compare both sides after rounding to two decimal places, and I keep that number in one private constant, DecimalesTotales. I use MidpointRounding.AwayFromZero instead of the default banker's rounding, because amounts typed as 0.125 are expected to round up, not to the even digit. One small private static helper, ValoresCoinciden, does this rounding and comparison, so the line check and the two header checks cannot drift apart.

I work with local decimal variables for the parsed values instead of reading the entity properties back. The entity columns may well be nullable decimals. Arithmetic on them would give decimal?, and Math.Round would not accept that without casts. So each numeric field is parsed once into a local and then assigned to the entity, and the checks use the locals. The header does the same with totalSinImpuestos and totalDescuento. Parsing still happens at the same point and in the same order, so a malformed amount throws exactly where it throws today.

The sums are built inside the detail loop as each line passes its own check. That avoids a second pass over Detalles and avoids the nullable issue again. The loop also keeps a counter, numeroLinea, that increases once per object it handles, so the line message can name which detail is wrong. The counter follows Children<JObject>(), so it counts only the object entries. A stray non-object element in the array is skipped just as it is today and does not shift the numbering.

The code itself suggests a looser alternative: silently recompute the line total and the header totals from quantity, price and discount, and store those. I reject that. The user typed the figures, and the person entering the settlement needs to see the mismatch, not have it overwritten. Another option is a tolerance such as one cent. But rounding both sides to two decimals already absorbs the sub-cent noise from unit prices with more decimals. Any larger difference is a real inconsistency.

ImporteTotal, TotalImpuestoReembolso and TotalBaseImponibleReembolso are left unchecked. ImporteTotal includes taxes, and no per-line tax arrives in the detail objects, so nothing here can be summed to compare against it. The reimbursement totals have no counterpart in the lines either. Adding rules for them would mean inventing data the method does not receive.

Here is a concrete case. A single detail has Cantidad 2, PrecioUnitario 10.50, Descuento 1 and PrecioTotalSinImpuesto 20, and the header posts TotalSinImpuestos "20.00" and TotalDescuento "1". The line computes 2 × 10.50 − 1 = 20.00, which matches. The sums are 20 and 1, which match the header, so registration runs and the client gets the same success or error text as before. If the header instead says TotalSinImpuestos "25", the present code registers the settlement with 25. The new code returns the message that the total before taxes does not match the sum of the details, and nothing is stored.

A second case: the same line posted with PrecioTotalSinImpuesto 21. Today that is stored as it is. Now the loop computes 20.00 against 21.00 and returns the message naming detail 1, before the header totals are even compared. With Cantidad 3, PrecioUnitario 1.333, Descuento 0 and a posted total of 4.00, the computed 3.999 rounds to 4.00, so the line passes. That is the case the rounding exists for.

For callers, the difference is the set of possible return strings. The method can now return four new messages in addition to the existing two, and all of them still begin with the existing error wording. Client code that only checks for the success text keeps working. Client code that shows the returned string to the user will now show why the settlement was refused. The signature, parameter names and the two existing messages stay as they are. So does everything the search methods do.

Some comments change with this. The file header says the posted values are turned into rows and handed to registration. It needs to say they are also checked against each other first. The comment before the registration call says the boolean result "alone" picks the message, which stops being true. I reword it to say that the result decides the message once the checks pass, and I add a short note above the new checks. The comment stating that each detail object must carry all seven properties stays accurate, and so does the note about numbers going through the token's text.

A test should cover these cases. A consistent settlement reaches registration. A line whose total differs by more than rounding returns the detail-numbered message with the right line number. A header total before taxes that differs from the line sum is refused, and so is a header discount that differs from the discount sum. An empty detail array is refused. It should also include a unit price with three decimals whose product rounds to the posted total, to show that rounding noise is not treated as an error. A value exactly at the midpoint, such as a computed 0.125 against a posted 0.13, pins the away-from-zero rounding.

Negative amounts, zero quantities and discounts larger than the line value are outside this change. The rules here are only about agreement between figures the method already receives. Whether such values are allowed at all is a separate question, probably better settled where the settlement's business rules live.

@@ -3,9 +3,9 @@
  * fills a default date, and later work goes through static page methods called from client script.
  * Two methods look up active companies or clients by a chosen field, and one lists a company's
  * establishments; all three return JSON. CrearLiquidacionCompras turns posted strings and two JSON
- * arrays into a header, detail rows and additional fields, then hands them to
- * Operaciones.LiquidacionCompras_Registrar. Each method opens its own entity context, so no state
- * carries over between calls.
+ * arrays into a header, detail rows and additional fields, checks that every detail line and the
+ * header totals agree with one another, then hands them to Operaciones.LiquidacionCompras_Registrar.
+ * Each method opens its own entity context, so no state carries over between calls.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -24,6 +24,12 @@
 {
     public partial class LiquidacionComprasManual : System.Web.UI.Page
     {
+        /// <summary>
+        /// Number of decimal places at which posted amounts are compared when the totals of a
+        /// settlement are checked against its detail lines.
+        /// </summary>
+        private const int DecimalesTotales = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The default date is set only on the first GET; on postbacks the user's entry in the
@@ -128,8 +134,10 @@
             // below.
             Comprobante.FechaEmision = Convert.ToDateTime(FechaEmision);
             Comprobante.ContribuyenteEspecial = "";
-            Comprobante.TotalSinImpuestos = decimal.Parse(TotalSinImpuestos);
-            Comprobante.TotalDescuento = decimal.Parse(TotalDescuento);
+            decimal totalSinImpuestos = decimal.Parse(TotalSinImpuestos);
+            decimal totalDescuento = decimal.Parse(TotalDescuento);
+            Comprobante.TotalSinImpuestos = totalSinImpuestos;
+            Comprobante.TotalDescuento = totalDescuento;
 
 
             Comprobante.ImporteTotal = decimal.Parse(ImporteTotal);
@@ -163,6 +171,12 @@
 
             DetalleArray = JArray.Parse(Detalle);
 
+            // Line numbers count only the object entries handled by the loop below; the sums are
+            // compared with the header totals once every line has passed its own check.
+            int numeroLinea = 0;
+            decimal sumaSinImpuestos = 0;
+            decimal sumaDescuento = 0;
+
             // Each detail object must carry all seven properties used below; non-object entries in
             // the array are skipped by Children<JObject>().
             foreach (JObject registro in DetalleArray.Children<JObject>())
@@ -176,17 +190,52 @@
                 // Numeric fields go through the token's text and then decimal.Parse. A JSON number
                 // 2.5 becomes "2.5" before parsing, and a non-numeric value throws
                 // FormatException.
-                Det.Cantidad = decimal.Parse(registro.Properties().Where(propiedad => propiedad.Name.Equals("Cantidad")).ToList().FirstOrDefault().Value.ToString());
-                Det.PrecioUnitario = decimal.Parse(registro.Properties().Where(propiedad => propiedad.Name.Equals("PrecioUnitario")).ToList().FirstOrDefault().Value.ToString());
-                Det.Descuento = decimal.Parse(registro.Properties().Where(propiedad => propiedad.Name.Equals("Descuento")).ToList().FirstOrDefault().Value.ToString());
-                Det.PrecioTotalSinImpuesto = decimal.Parse(registro.Properties().Where(propiedad => propiedad.Name.Equals("PrecioTotalSinImpuesto")).ToList().FirstOrDefault().Value.ToString());
+                decimal cantidad = decimal.Parse(registro.Properties().Where(propiedad => propiedad.Name.Equals("Cantidad")).ToList().FirstOrDefault().Value.ToString());
+                decimal precioUnitario = decimal.Parse(registro.Properties().Where(propiedad => propiedad.Name.Equals("PrecioUnitario")).ToList().FirstOrDefault().Value.ToString());
+                decimal descuento = decimal.Parse(registro.Properties().Where(propiedad => propiedad.Name.Equals("Descuento")).ToList().FirstOrDefault().Value.ToString());
+                decimal precioTotalSinImpuesto = decimal.Parse(registro.Properties().Where(propiedad => propiedad.Name.Equals("PrecioTotalSinImpuesto")).ToList().FirstOrDefault().Value.ToString());
+
+                Det.Cantidad = cantidad;
+                Det.PrecioUnitario = precioUnitario;
+                Det.Descuento = descuento;
+                Det.PrecioTotalSinImpuesto = precioTotalSinImpuesto;
                 Det.Activo = true;
 
+                numeroLinea++;
+
+                // The posted line total must equal quantity times unit price minus the line
+                // discount once both sides are rounded to DecimalesTotales places; a mismatch
+                // stops the request before anything is registered.
+                if (!ValoresCoinciden(cantidad * precioUnitario - descuento, precioTotalSinImpuesto))
+                {
+                    return "Error al ingresar la Liquidacion de Compras: el precio total sin impuesto del detalle " + numeroLinea + " no corresponde a cantidad por precio unitario menos descuento";
+                }
+
+                sumaSinImpuestos += precioTotalSinImpuesto;
+                sumaDescuento += descuento;
+
                 Detalles.Add(Det);
             }
 
-            // The header, details and additional rows are registered in one call. Its boolean
-            // result alone picks which message goes back to the client.
+            // A settlement without detail lines, or whose header totals do not match the sums of
+            // its lines, is rejected with its own message and never reaches the registration.
+            if (Detalles.Count == 0)
+            {
+                return "Error al ingresar la Liquidacion de Compras: la Liquidacion de Compras no tiene detalles";
+            }
+
+            if (!ValoresCoinciden(sumaSinImpuestos, totalSinImpuestos))
+            {
+                return "Error al ingresar la Liquidacion de Compras: el total sin impuestos no coincide con la suma de los detalles";
+            }
+
+            if (!ValoresCoinciden(sumaDescuento, totalDescuento))
+            {
+                return "Error al ingresar la Liquidacion de Compras: el total de descuento no coincide con la suma de los descuentos de los detalles";
+            }
+
+            // The header, details and additional rows are registered in one call. Once the checks
+            // above pass, its boolean result picks which message goes back to the client.
             insertarComprobante = operaciones.LiquidacionCompras_Registrar(Comprobante, Detalles, Adicionales);
 
             if (!insertarComprobante)
@@ -196,6 +245,15 @@
 
             return "Liquidacion de Compras Ingresada Exitosamente";
 
+        }
+
+        /// <summary>
+        /// Compares a computed amount with a posted one after rounding both to DecimalesTotales
+        /// places, with midpoints rounded away from zero.
+        /// </summary>
+        private static bool ValoresCoinciden(decimal calculado, decimal informado)
+        {
+            return Math.Round(calculado, DecimalesTotales, MidpointRounding.AwayFromZero) == Math.Round(informado, DecimalesTotales, MidpointRounding.AwayFromZero);
         }
 
     }
